Every HART reply with status bytes also carries the field device's own condition: malfunction, configuration changed, cold start, more status available, loop current fixed or saturated, variables out of limits. The data link judges only the first status byte, so a cold start flagged in a single reply is lost once the next reply arrives, unless every caller picks the raw byte apart itself. The link should offer the latest device condition in readable form, tell "nothing known yet" from "nothing flagged", and let callers collect everything flagged since they last asked. The errors it returns must stay as they are.

The starting point is what happens to a reply in OnDataReceived. It parses the buffer into _ReceivedFrame and immediately returns whatever GetReplyError makes of that frame. The comment on GetReplyError spells out the rule: an unparsed frame is no response, bit 7 of the first status byte is a communication error, and any other non-zero first status byte is a command response code. The second status byte plays no part in that rule, although the protocol uses it for the device to describe its own condition.

The information is not destroyed, since the frame stays in ReceivedFrame. But it survives only as a raw byte, and only until the next reply is parsed, because OnDataReceived overwrites the field every time. Hart reads ReceivedFrame straight after SendFrame, so a frame can be inspected there, yet anyone interested in the device's condition has to catch each reply and know the meaning of each bit. Some of the bits are short-lived: a device typically flags a cold start to a master once and then drops the flag, so looking at just the latest reply is not enough.

Two cases show the gap. Take a reply whose status bytes are 0x00 and 0x20. The first byte reports nothing wrong, so the transaction counts as free of error, and the 0x20, which is the cold start bit, is mentioned nowhere. If the following reply carries 0x00 and 0x00, the frame holding the 0x20 has been replaced, and a caller that looks only now sees a perfectly ordinary device.

I want the link to keep two things: the status from the latest reply that had one, and the union of all flags since somebody last collected them. With the same two replies, DeviceStatus is ColdStart after the first and None after the second, while TakeCollectedDeviceStatus still gives ColdStart at that point and gives None if it is called again straight away. The first answers how the device is now, the second what I have missed.

The bits deserve names, so I add a flags enumeration over a byte, with values from 0x01 for the primary variable out of limits up to 0x80 for device malfunction. A byte such as 0x48 then reads as ConfigurationChanged together with LoopCurrentFixed. I nest the type inside HartDataLink, because a new name directly in the namespace could collide with, or hide, a type that the rest of the program already has. All eight bits are assigned, so no incoming value falls outside the names.

The latest status is nullable. Before any reply has carried status bytes there is nothing to report, and showing None then would claim that the device is healthy when nobody has heard from it. The collected flags do not need this distinction: an empty collection simply means that nothing was flagged, and a caller who cares whether the device has spoken at all can look at DeviceStatus.

The communication error case needs the most care. When bit 7 of the first byte is set, that byte describes how the request arrived, and the second byte is no statement about the device. With status bytes 0x88 and 0x00, a naive implementation would store None and wipe out a known malfunction just because a request was garbled. UpdateDeviceStatus therefore leaves both values untouched when IsCommStatus is true. A command response code is different: the device understood the request and refused it, so its second byte is valid and is taken over even though the transaction ends in an error.

The same method has to tolerate the other thin replies. A frame that did not parse is null, a frame may have no status bytes at all, and I also check the array length before reading index 1, since I would rather not rest on the parser always delivering two bytes. In each case the kept status stays as it was. That means DeviceStatus can be older than the latest transaction, which its comment has to say, so that nobody reads it as belonging to ReceivedFrame.

I considered raising an event when the status changes, and decided against it. The event would fire inside OnDataReceived, before SendFrame has returned, and a handler reacting to a cold start would very naturally send another command. That nested transaction would overwrite ReceivedFrame before Hart has read the reply to the outer one. Values that are polled cannot cause this. I also leave GetReplyError alone as far as behaviour goes: turning a set device flag into an error would make transactions fail that succeed today.

OnDataReceived is the right place for the call, right after the parse and before the error is worked out. CPPIDataLink hands both its SendFrame replies and its burst frames to that method, so both feed the status without any change there. The SDC variant probably runs through the same method too, which is worth confirming in a test. Derived links need no new override, and the existing signatures do not move.

There are two limits I accept. The link keeps one status, not one per address, so with several devices on the same loop the latest value belongs to whichever answered last and the collected flags are mixed; the comments say so. And there is no locking, just as ReceivedFrame is a plain field behind a getter: a caller collecting from a different thread than the one sending has to coordinate that itself, or a flag arriving between the read and the clear could be dropped.

A test can use a small derived link that feeds prepared buffers to OnDataReceived. It should pin down that DeviceStatus is null at first, that the 0x20 then 0x00 sequence gives the values above, that a second collection is empty, and that a flag still set in a later reply shows up again after collecting. It should also check that a communication error and an unparsable buffer leave both values unchanged, that a command response code still lets the device byte through, and that the returned error in each of these cases follows the existing rule.

@@ -4,12 +4,32 @@
 {
     /// <summary>
     /// Carries HART frames between the master and the field device. SendFrame gives the error of
-    /// the transaction; the reply frame it parsed is then in ReceivedFrame.
+    /// the transaction; the reply frame it parsed is then in ReceivedFrame. What the field device
+    /// reports about its own condition is kept in DeviceStatus.
     /// </summary>
     public abstract class HartDataLink : IDisposable
     {
+        /// <summary>
+        /// Condition of the field device, as the second status byte of a reply reports it.
+        /// </summary>
+        [Flags]
+        public enum FieldDeviceStatus : byte
+        {
+            None = 0x00,
+            PrimaryVariableOutOfLimits = 0x01,
+            NonPrimaryVariableOutOfLimits = 0x02,
+            LoopCurrentSaturated = 0x04,
+            LoopCurrentFixed = 0x08,
+            MoreStatusAvailable = 0x10,
+            ColdStart = 0x20,
+            ConfigurationChanged = 0x40,
+            DeviceMalfunction = 0x80
+        }
+
         private Hart _Hart;
         private HartFrame _ReceivedFrame;
+        private FieldDeviceStatus? _DeviceStatus;
+        private FieldDeviceStatus _CollectedDeviceStatus;
 
         protected HartDataLink()
         {
@@ -37,6 +57,16 @@
             get { return _ReceivedFrame; }
         }
 
+        /// <summary>
+        /// Field device status of the latest reply that carried one, or null while none did. It
+        /// can be older than ReceivedFrame, and with several devices on the link it is that of
+        /// the device that answered last.
+        /// </summary>
+        public FieldDeviceStatus? DeviceStatus
+        {
+            get { return _DeviceStatus; }
+        }
+
         internal abstract IRuntimeVariables RuntimeVariables { get; }
 
         public abstract Boolean Initialize();
@@ -48,12 +78,26 @@
         public abstract HartError GetBurstFrame(HartFrame frame);
 
         /// <summary>
-        /// Parses the reply to the sent frame out of the buffer, keeps it as ReceivedFrame and
-        /// gives the error its status bytes report.
+        /// Gives all flags that any reply on this link has set since the last call, and starts
+        /// collecting anew. So a flag that a device sets in a single reply only, such as
+        /// ColdStart, is not missed. DeviceStatus stays as it is.
+        /// </summary>
+        public FieldDeviceStatus TakeCollectedDeviceStatus()
+        {
+            FieldDeviceStatus collected = _CollectedDeviceStatus;
+            _CollectedDeviceStatus = FieldDeviceStatus.None;
+            return collected;
+        }
+
+        /// <summary>
+        /// Parses the reply to the sent frame out of the buffer, keeps it as ReceivedFrame,
+        /// takes over the field device status it carries and gives the error its status bytes
+        /// report.
         /// </summary>
         protected HartError OnDataReceived(Byte[] buffer, int startIndex, int length, HartFrame sentFrame)
         {
             _ReceivedFrame = HartFrame.Parse(buffer, startIndex, length, sentFrame);
+            UpdateDeviceStatus(_ReceivedFrame);
             return GetReplyError(_ReceivedFrame, sentFrame);
         }
 
@@ -79,7 +123,8 @@
         /// <summary>
         /// A frame that did not parse (or failed its check byte) counts as no response; a set
         /// bit 7 of the first status byte is a communication error, any other non-zero first
-        /// status byte a command response code.
+        /// status byte a command response code. The second status byte is never an error; it is
+        /// kept as DeviceStatus.
         /// </summary>
         private static HartError GetReplyError(HartFrame reply, HartFrame sentFrame)
         {
@@ -95,6 +140,20 @@
             return HartError.NoError;
         }
 
+        /// <summary>
+        /// Keeps the second status byte of the reply as field device status. A reply without
+        /// status bytes, or with a communication error in the first one, says nothing about the
+        /// device and leaves the kept status as it is.
+        /// </summary>
+        private void UpdateDeviceStatus(HartFrame reply)
+        {
+            if (reply == null || reply.Status == null || reply.Status.Length < 2 || reply.IsCommStatus)
+                return;
+            FieldDeviceStatus status = (FieldDeviceStatus)reply.Status[1];
+            _DeviceStatus = status;
+            _CollectedDeviceStatus |= status;
+        }
+
         public void Dispose()
         {
             Dispose(true);
